Several grid helpers on the 商品资料 import form act on only one row or column per call. Setting the same width, read-only state, visibility, default style or row height on a group means repeating the call for each member, and passing the group itself fails with an InvalidCastException. Adding columns is just as strict: only a real column array works, not a list. Let these helpers take either a single row or column or any collection of them, so setup can treat related columns together. Calls that work today must behave exactly as before.

The helpers in question all take their target as a plain object and cast it to one concrete type before assigning. SetBandReadOnly, SetBandVisible and SetBandDefaultCellStyle cast to DataGridViewBand, SetColumnWidth casts to DataGridViewColumn, and SetRowHeight casts to DataGridViewRow. That is fine for a single member, but an import grid usually has runs of columns that share a setting, and the only way to express that now is one call per column.

What makes this awkward is that the signature promises nothing about it. Because the parameter is object, handing over an array of columns compiles without complaint and only fails at run time in the cast. AddColumnRange has the mirror problem: it wants exactly a DataGridViewColumn[], and its own comment tells the caller to build an array first when what they hold is a list. So the form that one helper requires is the form the others reject.

Take an array of three columns passed to SetColumnWidth with a width of 80. Under the present line, the cast to DataGridViewColumn throws InvalidCastException and no column changes. Under the new lines, the array is recognised as a sequence, its three members are cast one by one, and each gets Width 80. A single column passed with 80 gives the same result as now, since it becomes a group of one.

The second example is a List<DataGridViewColumn> with two columns passed to AddColumnRange. Today the cast to DataGridViewColumn[] throws. With the change the list is copied into a two-element array in list order, and AddRange receives that array. A caller who already passes a proper array also gets a copy with the same columns in the same order, so the collection ends up with the same content.

I put the one-or-many decision into one private generic method, ToBands, constrained to DataGridViewBand. Rows and columns both derive from that type, so the single method serves all six helpers, and the type argument keeps each one's strictness: SetRowHeight still refuses a column, and SetColumnWidth still refuses a row. The test for a group is simply whether the object implements IEnumerable, which neither a row nor a column does, so a single band can never be mistaken for a collection.

The obvious alternative is a parallel set of plural helpers, or overloads taking typed arrays. I decide against both. The file's habit is an object parameter with a cast inside, and a typed overload would only be picked when the static type at the call site happens to match; a caller holding the columns as object would still land on the old path and fail. Widening what the existing methods accept keeps names and signatures as they are, so any call that compiles now still compiles.

ToBands builds a complete array before anything is assigned, rather than yielding members lazily. This has two benefits. If a collection contains something of the wrong type, the cast fails before the first assignment, so the grid is not left half configured. And if someone passes a live collection belonging to the grid, the assignments run over a snapshot instead of an enumeration that is still open while properties change.

Null needs care, because the header comment states that a null target throws NullReferenceException. A null object is not IEnumerable, so it goes down the single path, the cast of null succeeds, and the property assignment throws NullReferenceException just as it does today. AddColumnRange differs: there the null is the argument to AddRange, and whatever AddRange does with null should continue. Wrapping it would turn it into an array holding one null, a different mistake with a different exception, so I pass null through untouched.

An empty collection does nothing in the band helpers, which is the natural reading of applying a setting to no members. A null member inside a group is a caller error; it throws when its turn comes, after earlier members have been set. I leave that alone, since checking for it would invent a new rule. A lone column handed to AddColumnRange now also works, as a side effect of the shared method, and I consider that welcome rather than something to block.

The default style deserves its own remark. Assigning one DataGridViewCellStyle to several bands stores the same object in each, so changing its format later affects all of them. Cloning per band would avoid that, but it would also differ from the single case, where the caller's own object is what gets stored. I keep the sharing and say so in the summary. The style is cast once, after the target is resolved and before the loop, so a wrong style fails before any band is touched.

I leave SetDataPropertyName, SetHeaderText and SetColumnName accepting one column only. Binding names, captions and column names are individual by nature, and repeating one across a group would almost always be a mistake. Some comments do have to move with the code: the header says each helper performs a single assignment, and the AddColumnRange summary says a list fails the cast, and neither would hold afterwards. System.Collections also needs importing for the non-generic IEnumerable.

On the calling side, the goods list opens this form through its parameterless constructor, and the tests construct it the same way, so those paths see no new signature. A test should pin down that a group of columns gets the same width, read-only state and visibility, that a list reaches AddColumnRange in order, that a group with a wrong-typed member changes nothing, and that a null target still throws NullReferenceException. The helpers are internal, so such a test probably has to reach them by reflection, as the existing tests already do for a private method of the form.

@@ -3,12 +3,15 @@
  * form's grid, tab, label, panel and button controls behind static helpers that take the target as
  * a plain object. Each helper casts its arguments to the concrete WinForms or DotNetBar type and
  * then performs a single assignment or call, so a wrong type throws InvalidCastException and a
- * null target throws NullReferenceException. The Get helpers return objects, such as the row
- * template or background style, that are meant to be passed back into the matching Set helpers.
+ * null target throws NullReferenceException. The row height, column width and band helpers also
+ * take a collection of rows or columns, and then repeat the assignment for every member. The Get
+ * helpers return objects, such as the row template or background style, that are meant to be
+ * passed back into the matching Set helpers.
  * The layout helpers come last in a setup sequence, after the properties they follow have been
  * assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Services.Description;
 using Frame;
@@ -34,12 +37,13 @@
         }
 
         /// <summary>
-        /// Casting the range to DataGridViewColumn[] means a list or other collection of columns
-        /// fails the cast; the caller has to build an actual array first.
+        /// Accepts an array, a list or any other collection of columns, as well as a single column,
+        /// and adds them in the order given. A null range is handed on to AddRange as it is.
         /// </summary>
         internal static void AddColumnRange(object columns, object range)
         {
-            ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])range);
+            DataGridViewColumn[] items = range == null ? null : ToBands<DataGridViewColumn>(range);
+            ((DataGridViewColumnCollection)columns).AddRange(items);
         }
 
         /// <summary>
@@ -91,9 +95,15 @@
             return ((DataGridView)grid).RowTemplate;
         }
 
+        /// <summary>
+        /// Accepts one row, such as the row template, or a collection of rows.
+        /// </summary>
         internal static void SetRowHeight(object row, int height)
         {
-            ((DataGridViewRow)row).Height = height;
+            foreach (DataGridViewRow item in ToBands<DataGridViewRow>(row))
+            {
+                item.Height = height;
+            }
         }
 
         internal static void SetSelectionMode(object grid, DataGridViewSelectionMode mode)
@@ -188,6 +198,28 @@
             ((DevComponents.DotNetBar.ButtonX)button).Tooltip = (string)tooltip;
         }
 
+        /// <summary>
+        /// Turns the target of a band helper into an array: a collection gives all its members, and
+        /// anything else gives an array holding just that object. Every member is cast before the
+        /// array is returned, so a wrong type in a collection throws InvalidCastException before
+        /// any band has been changed.
+        /// </summary>
+        private static T[] ToBands<T>(object target) where T : DataGridViewBand
+        {
+            IEnumerable members = target as IEnumerable;
+            if (members == null)
+            {
+                return new T[] { (T)target };
+            }
+
+            List<T> bands = new List<T>();
+            foreach (object member in members)
+            {
+                bands.Add((T)member);
+            }
+            return bands.ToArray();
+        }
+
         internal static void SetDataPropertyName(object column, object name)
         {
             ((DataGridViewColumn)column).DataPropertyName = (string)name;
@@ -204,30 +236,52 @@
         }
 
         /// <summary>
-        /// Accepts any DataGridViewBand, so the same helper sets read-only on either a row or a
-        /// column.
+        /// Accepts any DataGridViewBand or a collection of them, so the same helper sets read-only
+        /// on a row, a column or a whole group of either.
         /// </summary>
         internal static void SetBandReadOnly(object band, bool readOnly)
         {
-            ((DataGridViewBand)band).ReadOnly = readOnly;
-        }
-
-        /// <summary>
-        /// Works on any band, like SetBandReadOnly, so it can hide a row as well as a column.
+            foreach (DataGridViewBand item in ToBands<DataGridViewBand>(band))
+            {
+                item.ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Works on any band or collection of bands, like SetBandReadOnly, so it can hide rows as
+        /// well as columns.
         /// </summary>
         internal static void SetBandVisible(object band, bool visible)
         {
-            ((DataGridViewBand)band).Visible = visible;
-        }
-
+            foreach (DataGridViewBand item in ToBands<DataGridViewBand>(band))
+            {
+                item.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// All bands of a collection share the one style object, so a later change to that style
+        /// shows in every one of them.
+        /// </summary>
         internal static void SetBandDefaultCellStyle(object band, object style)
         {
-            ((DataGridViewBand)band).DefaultCellStyle = (DataGridViewCellStyle)style;
-        }
-
+            DataGridViewBand[] items = ToBands<DataGridViewBand>(band);
+            DataGridViewCellStyle cellStyle = (DataGridViewCellStyle)style;
+            foreach (DataGridViewBand item in items)
+            {
+                item.DefaultCellStyle = cellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one column or a collection of columns, which then all get the same width.
+        /// </summary>
         internal static void SetColumnWidth(object column, int width)
         {
-            ((DataGridViewColumn)column).Width = width;
+            foreach (DataGridViewColumn item in ToBands<DataGridViewColumn>(column))
+            {
+                item.Width = width;
+            }
         }
 
         /// <summary>
